Saving a replacement list to a file empties the existing file before the new content is written, so a failed save destroys the last good copy. A failed save or load also never gives back the use it registered for the department instance path.

A save should either leave the complete new document in place or leave the old file as it was, with no half-written leftovers. The use should be released whether the save or load succeeds or throws. Callers should still see the exception, and the XML must stay as it is.

Save opens its target with FileMode.Create and serializes straight into that stream. FileMode.Create truncates an existing file the moment it opens, so from that point until the last byte is flushed the only copy on disk is an incomplete one. If the serializer throws, the disk fills up or a network share drops, the exception reaches the caller and the earlier list is already gone.

The second weakness is in the use tracking. Save calls XCMilUseTracker.Increment before it does any work and XCMilUseTracker.Decrement as a plain statement at the end. Load has the same shape, with its Decrement between the read and the return. Nothing guards either call, so any exception in between skips the Decrement. From the names, I take the tracker to hold a count per path, so a skipped release probably leaves that path looking busy for the rest of the process.

The two faults meet in the same failure. Suppose a file holds type 5 with replacement 7 at weight 10, the weight is changed to 20, and the disk fills while Save is writing. With the present lines the file is cut to zero length, some fragment may or may not land in it, the IOException leaves Save, and a count that went from 0 to 1 stays at 1. With the new lines the file still holds weight 10 in a complete document, the same exception leaves Save, and the count is back at 0.

Load needs no damaged disk to go wrong. Given a path whose file does not exist, it increments, the FileStream constructor throws FileNotFoundException, and the Decrement is never reached: 0 becomes 1 and stays there. Its own comment says that a missing file or bad XML throws, so this is an expected outcome and not an exotic one. Afterwards the caller gets the same FileNotFoundException, but the finally block has brought the count back to 0.

For the file content I write the document to a separate file beside the target and put it in place only once its stream is closed. Serializing into memory first and then copying the bytes out would be simpler, and it would cover a serializer failure. It would still truncate the real file before the copy, though, so a full disk or lost share would do the same harm as today. Staging on disk covers both cases.

The staged file has to sit in the same directory, because a swap is only a rename when both names are on one volume. I append a fresh Guid and a tmp extension to the target path and open it with FileMode.CreateNew. With a fixed suffix, two saves to the same path could write into, or clean up, each other's staged file. With a unique name each save touches only its own, and when two overlap the later swap should normally win.

Putting the file in place has two forms. File.Replace needs an existing destination, so a first save uses File.Move instead. For the replacing case I pass null for the backup, since nobody asked for a second copy, and true for ignoring metadata errors. Otherwise a user who may write the file but not merge its access list could see a save fail that works today. The price is that such a merge problem goes unreported, which I accept.

When anything fails between choosing the staged name and the swap, the staged file is deleted and the original exception is rethrown with a bare throw, so its type and stack stay intact. The deletion itself can fail, for instance because the share has just vanished. That second error must not hide the first, so the cleanup swallows it. LoadFromString already uses a catch of Exception where a failure is deliberately absorbed, so the form fits here.

For the tracker I keep Increment outside the try block. If Increment itself throws, there is nothing to give back, and a Decrement then would unbalance the count the other way. A small disposable wrapper would also work, but it would have to hold the path in a typed field, and two try/finally blocks read more directly. In Load this also moves the release to after the stream has closed, where today it runs just before. Releasing once the file handle is really gone is the better order.

Both string forms and both file forms build a DataContractSerializer for the same type and call it on a stream. As Save now hands its stream work to a helper, I let all four go through one write method and one read method that take a Stream. That keeps the document produced by Save and by SaveToString the same by construction. The serializer and the root type do not change, so existing files still load and newly saved ones have the same XML.

LoadFromString keeps its contract. The read call stays inside its try block, and so does the UTF8 conversion that throws on a null string, so every failure still yields an empty list. SaveToString still rewinds the stream after writing, which works because WriteObject on a Stream leaves that stream open; the shared write method must not dispose it either.

There are effects a caller could notice. Saving now needs permission to create a file in the target directory, where overwriting used to need only access to the file itself. A tmp file exists there briefly, and a process killed in mid-save can leave one behind. Whether anything scans that folder and would trip over such a name still has to be checked. The path used while writing is also 37 characters longer, which could matter close to a path length limit.

I leave one neighbouring matter alone. Load opens with FileMode.Open and no explicit access, which asks for write access as well, so a load in progress can still make a simultaneous save fail with a sharing error. That is already so today. With staging, the failing save at least leaves the file untouched and removes its own staged copy. Changing how Load shares the file is a separate decision.

The tests should pin the failures more than the happy path. One saves a list, holds the target open without sharing, saves a changed list, and checks that the call throws, the old document still loads, and no tmp file remains. Another loads a missing file and a file with broken XML, and checks that the exception arrives and the tracker is back where it started. A round trip with 5 to 7 at weight 10, once to a new path and once over an existing file, covers both ways of putting the file in place, and comparing the file text with SaveToString guards the format.

@@ -3,7 +3,10 @@
  * SerializableDictionary and written as XML. DataContractSerializer handles the list through its
  * IXmlSerializable members, which hand off to the dictionary's own reader and writer. File Save
  * and Load wrap the stream work in XCMilUseTracker Increment and Decrement on the path from
- * XCMilPaths. The string forms skip that, and LoadFromString returns an empty list on any failure.
+ * XCMilPaths, and the Decrement also runs when that work throws. Save writes a staged file next to
+ * the target and swaps it in once it is complete, so a failed save keeps the previous file. The
+ * string forms skip both, and LoadFromString returns an empty list on any failure. All four go
+ * through the same pair of stream helpers, so files and strings hold the same XML.
  */
 using System;
 using System.IO;
@@ -137,21 +140,28 @@
 
         #region Factory methods
         /// <summary>
-        /// Serializer and save to file
+        /// Serializer and save to file. The file at filePath is replaced only after the new content
+        /// has been written completely; when anything fails before that, the exception reaches the
+        /// caller and an existing file keeps its old content. The directory must allow new files,
+        /// because the content is staged there first.
         /// </summary>
         public void Save(string filePath)
         {
             var depInstancePath = XCMilPaths.GetDepartmentInstancePathFromIndexPath(filePath);
 
-            // The tracked path is derived from the index file path; FileMode.Create truncates an
-            // existing file, and Decrement follows once the stream is closed.
+            // The tracked path is derived from the index file path. Increment stays outside the
+            // try block: if it throws, there is no use to give back.
             XCMilUseTracker.Increment(depInstancePath);
 
-            var serializer = new DataContractSerializer(typeof(MilTypeReplacementList));
-            using (var outStream = new FileStream(filePath, FileMode.Create))
-                serializer.WriteObject(outStream, this);
-
-            XCMilUseTracker.Decrement(depInstancePath);
+            try
+            {
+                WriteFile(filePath);
+            }
+            finally
+            {
+                // Reached with the new file in place, or with the staged one cleaned up.
+                XCMilUseTracker.Decrement(depInstancePath);
+            }
         }
 
         /// <summary>
@@ -159,20 +169,19 @@
         /// </summary>
         public string SaveToString()
         {
-            var formatter = new DataContractSerializer(typeof(MilTypeReplacementList));
             using (var memoryStream = new MemoryStream())
             {
                 // Writing to a stream produces UTF-8, which the StreamReader reads from the
                 // rewound start.
-                formatter.WriteObject(memoryStream, this);
+                WriteTo(memoryStream);
                 memoryStream.Position = 0;
                 return new StreamReader(memoryStream).ReadToEnd();
             }
         }
 
         /// <summary>
-        /// Unlike LoadFromString, a missing file or bad XML throws here; Decrement is called after
-        /// reading, before the stream closes.
+        /// Unlike LoadFromString, a missing file or bad XML throws here; Decrement is called once
+        /// the stream is closed, and also when opening or reading the file throws.
         /// </summary>
         public static MilTypeReplacementList Load(string filePath)
         {
@@ -180,30 +189,115 @@
 
             XCMilUseTracker.Increment(depInstancePath);
 
+            try
+            {
+                using (var fileStream = new FileStream(filePath, FileMode.Open))
+                    return ReadFrom(fileStream);
+            }
+            finally
+            {
+                XCMilUseTracker.Decrement(depInstancePath);
+            }
+        }
+
+        /// <summary>
+        /// Load from an inline string instead of a file (DN #31125)
+        /// </summary>
+        public static MilTypeReplacementList LoadFromString(string xmlData)
+        {
+            // Any failure, null input included, returns an empty list rather than throwing.
+            try
+            {
+                using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xmlData)))
+                    return ReadFrom(memoryStream);
+            }
+            catch (Exception)
+            {
+                return new MilTypeReplacementList();
+            }
+        }
+
+        #endregion
+
+        #region Stream and file helpers
+
+        /// <summary>
+        /// Writes the whole document, enclosing element included. The stream stays open, which
+        /// SaveToString needs in order to rewind it.
+        /// </summary>
+        private void WriteTo(Stream stream)
+        {
             var serializer = new DataContractSerializer(typeof(MilTypeReplacementList));
-            using (var fileStream = new FileStream(filePath, FileMode.Open))
-            {
-                var milTypeReplacementList = (MilTypeReplacementList)serializer.ReadObject(fileStream);
-                XCMilUseTracker.Decrement(depInstancePath);
-                return milTypeReplacementList;
-            }
-        }
-
-        /// <summary>
-        /// Load from an inline string instead of a file (DN #31125)
-        /// </summary>
-        public static MilTypeReplacementList LoadFromString(string xmlData)
-        {
-            // Any failure, null input included, returns an empty list rather than throwing.
-            try
-            {
-                var formatter = new DataContractSerializer(typeof(MilTypeReplacementList));
-                using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xmlData)))
-                    return (MilTypeReplacementList)formatter.ReadObject(memoryStream);
+            serializer.WriteObject(stream, this);
+        }
+
+        /// <summary>
+        /// Reads a document written by WriteTo. Bad XML throws; the callers decide what to do
+        /// about that.
+        /// </summary>
+        private static MilTypeReplacementList ReadFrom(Stream stream)
+        {
+            var serializer = new DataContractSerializer(typeof(MilTypeReplacementList));
+            return (MilTypeReplacementList)serializer.ReadObject(stream);
+        }
+
+        /// <summary>
+        /// Writes the document to a staged file and then puts that in the place of filePath. On a
+        /// failure the staged file is removed and the exception passed on.
+        /// </summary>
+        private void WriteFile(string filePath)
+        {
+            var stagedPath = GetStagedPath(filePath);
+            try
+            {
+                // The stream must be closed before the file can be moved.
+                using (var outStream = new FileStream(stagedPath, FileMode.CreateNew))
+                    WriteTo(outStream);
+
+                MoveIntoPlace(stagedPath, filePath);
             }
             catch (Exception)
             {
-                return new MilTypeReplacementList();
+                DeleteStagedFile(stagedPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The staged file lies in the directory of the target, so that moving it stays on one
+        /// volume. The name is unique, so that overlapping saves never share a staged file.
+        /// </summary>
+        private static string GetStagedPath(string filePath)
+        {
+            return filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// File.Replace requires an existing target, so a first save moves the file instead.
+        /// </summary>
+        private static void MoveIntoPlace(string stagedPath, string filePath)
+        {
+            // No backup is kept, and attributes or access rights that cannot be carried over do
+            // not fail the save.
+            if (File.Exists(filePath))
+                File.Replace(stagedPath, filePath, null, true);
+            else
+                File.Move(stagedPath, filePath);
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save. A staged file that was never created is no error.
+        /// </summary>
+        private static void DeleteStagedFile(string stagedPath)
+        {
+            try
+            {
+                File.Delete(stagedPath);
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one the caller has to see, so a leftover
+                // staged file is accepted rather than reported in its place.
             }
         }
 
